Rules are set up one at a time, and each caller must pass the same analysis time and the same index field list to every rule and then check each result itself. I want one way to set up a whole group of macro rules with a shared start time that reports which rules failed setup.

The interface defines `Setup(DateTime setupStart, bool batch, List<string> indexFieldNames)`. Its comments say `setupStart` is "the analysis time of the first rule in the batch" and that `indexFieldNames` collects names that must be set up once per batch. Both only make sense when many rules are set up together. Yet the contract covers a single rule, and the `bool` result has no documented meaning. The setup dialog calls `rule.Setup(m_SetupStart, true, m_IndexFieldNames)` per rule and treats `true` as success. Any other place that prepares a rule list, such as the export side with its rule arrays, probably has to repeat that loop, pick one timestamp and collect the failures by hand. If one caller takes `DateTime.Now` inside the loop instead of once, the rules of a batch end up with different start times. Nothing in the contract stops that.

I cannot add a member to `IMacroRule` itself. Every rule class (`MRuleCopyFile`, `MRuleDeleteFile`, `MRuleShowMessage` and the rest) would then fail to compile, and default interface members are not something this code base can rely on. So I put a small static helper next to the interface in the same namespace. Its `SetupAll` takes the rules, one `setupStart`, the batch flag and the shared index field list. It calls `Setup` on each rule with exactly those values and returns the rules whose setup returned `false`, in their original order. I return the failures rather than a single `bool` because a caller such as the dialog usually needs to know which rule to report or leave out. The class stays internal like the interface, so its signature stays accessible. I also document the `Setup` return value, since the helper depends on `false` meaning failure, matching how the dialog already uses it.

Null entries in the sequence are skipped, the same way the dialog guards `rule != null`. An empty sequence gives an empty list. All rules share the one `indexFieldNames` list, so names collected by earlier rules are visible to later ones, as with the current per-rule calls. Existing callers keep compiling because nothing about `IMacroRule` changes.

Take three rules with a start time of 08:00 where the second rule's `Setup` returns `false`. Today a caller loops over them and builds the failure list itself. With the helper, all three get 08:00, the same batch flag and the same list, and the result contains only the second rule. A test should pin down the shared timestamp passed to each rule, the order of the failures, skipped nulls, and an empty result when every setup succeeds.

@@ -12,6 +12,7 @@
         /// <param name="setupStart">The analysis time of the first rule in the batch.</param>
         /// <param name="batch">Specifies whether the script was launched in batch mode.</param>
         /// <param name="indexFieldNames">A list of all index field names needed for setting macro rule that must be set up once per batch (e.g. set permanent batch field).</param>
+        /// <returns>True if the rule was set up and may be applied; otherwise false.</returns>
         bool Setup(DateTime setupStart, bool batch, List<string> indexFieldNames);
 
         /// <summary>
@@ -36,4 +37,29 @@
         /// <param name="indexFieldValues">Index field overrides for this rule. A value of this list is considered an override if the first validation data set's value is an empty string.</param>
         void Apply(string batchName, DateTime batchExportTime, IDocument document, List<string> indexFieldValues);
     }
+
+    /// <summary>
+    /// Helpers for setting up several macro rules as one batch.
+    /// </summary>
+    static class MacroRuleSetup
+    {
+        /// <summary>
+        /// Sets up all given macro rules with one shared analysis time, so every rule of the batch sees the same start.
+        /// </summary>
+        /// <param name="rules">The rules to set up. Null entries are skipped.</param>
+        /// <param name="setupStart">The analysis time of the first rule in the batch, passed to every rule.</param>
+        /// <param name="batch">Specifies whether the script was launched in batch mode.</param>
+        /// <param name="indexFieldNames">The list collecting the index field names needed by all rules.</param>
+        /// <returns>The rules whose setup failed, in their original order. An empty list if all rules were set up.</returns>
+        public static List<IMacroRule> SetupAll(IEnumerable<IMacroRule> rules, DateTime setupStart, bool batch, List<string> indexFieldNames)
+        {
+            List<IMacroRule> failed = new List<IMacroRule>();
+            foreach (IMacroRule rule in rules)
+            {
+                if (rule != null && !rule.Setup(setupStart, batch, indexFieldNames))
+                    failed.Add(rule);
+            }
+            return failed;
+        }
+    }
 }
